The dialog for editing a scope recording lets the user press OK with any file name, including an empty one or one with characters a file name cannot hold, such as a colon. The problem then surfaces only after the dialog has closed. OK should be unavailable while the name is blank or has such characters, and text with forbidden characters should stand out in the box.

The comment at the head of the dialog describes the gap itself: apart from filling the lists, nothing here sets or reads the fields. The constructor ends by setting the title, and the file name box never has any say over OK. The caller copies file.Name into m_fileNameTextBox before the user sees it and takes its text back as renamedFileName, so whatever was typed goes straight on towards a rename. A name that can never work is therefore accepted here and probably fails later, when the user's other choices in the dialog are already out of reach.

I want the check in the dialog, because it is the only place where the user can still correct the text. Checking in the caller after the dialog closes would mean reopening it and restoring every selection. Stripping forbidden characters silently would save the recording under a name the user did not type. A message box on OK would need new wording in the resources, whereas a disabled button and red text need none. So one private method looks at the text, colours it and sets okButton.Enabled, and it runs each time TextChanged fires.

Take "idle: cold". At present it leaves the dialog exactly as typed. With the check, Path.GetInvalidFileNameChars includes the colon on Windows, so IndexOfAny finds it at position 4, the text turns red and OK is disabled. Deleting the colon gives "idle cold", which returns to the normal window text colour and enables OK again. An empty box, or one holding only spaces, disables OK too but is not coloured, since there is nothing visible to mark.

The method also has to run once during construction. The box starts empty and TextChanged does not fire until something is put into it, so without that call OK would start out enabled over a blank name. When the caller assigns the existing file name, the event fires even before the window is shown, so an ordinary recording opens with OK available. The combo boxes stay out of the rule: the caller already copes with a make, component or condition that has no selection, and blocking on those would refuse recordings that can be edited now. I leave the text itself untouched, so surrounding spaces still reach the caller, and I do not try to catch names Windows reserves for devices. Enter should be covered as well, provided the custom button ignores a click while disabled as the standard one does, which still has to be checked.

A test can construct the dialog and read AcceptButton as a control: disabled at first, enabled after setting "idle", disabled and red after "idle: cold", disabled but not red after a few spaces, and enabled with the normal colour once a good name is back. It should also confirm that a valid name with no year selected leaves OK enabled. The head comment stops being true once the file name is read here, so it needs rewording, and Path needs the System.IO import.

@@ -2,10 +2,12 @@
  * Builds a fixed-size dialog entirely in code. Five labelled fields are placed in rows, followed
  * by OK and Cancel buttons on a button panel that are wired as the form's accept and cancel
  * buttons. The three combo boxes other than the year take their items from MODISFileInfo's lists.
- * Every field is public, and apart from filling the lists, nothing here sets or reads them.
+ * Every field is public. Apart from filling the lists, nothing here chooses a value for them, but
+ * the file name is read whenever it changes: OK is available only while it can name a file.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using TALTANOR.Common;
 using TALTANOR.Common.Control;
@@ -87,6 +89,25 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = Resources.Text_EditLabscope_Title;
+
+            // The direct call covers the empty box the dialog starts with, as TextChanged is not
+            // raised until the caller or the user puts a name in.
+            m_fileNameTextBox.TextChanged += delegate { UpdateFileNameState(okButton); };
+            UpdateFileNameState(okButton);
+        }
+
+        /// <summary>
+        /// Enables OK only while the file name box holds a usable name, and shows the text in red
+        /// while it contains a character that a file name cannot have.
+        /// </summary>
+        private void UpdateFileNameState(TALTANORDialogButton okButton)
+        {
+            string fileName = m_fileNameTextBox.Text;
+            bool hasInvalidCharacter = fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
+
+            // A blank name also blocks OK, but there is no visible text to colour.
+            m_fileNameTextBox.ForeColor = hasInvalidCharacter ? Color.Red : SystemColors.WindowText;
+            okButton.Enabled = !hasInvalidCharacter && fileName.Trim().Length > 0;
         }
     }
 }
